Opening a procedure twice in one test environment fails. The helper that sends ED.11001 and returns the ProcedureID looks for the ED.11002 reply by requiring that it is the only ED.11002 file in the outgoing folder. After the first opening that file stays there, so the second opening always finds two replies and fails. A test that needs two procedures, or opens one after an earlier step already produced an ED.11002, cannot use the helper. The helper should return the ProcedureID from the reply to its own request, however many procedures were opened before.

OpenProcedure drops an ED.11001 request with a fresh DocumentID. It then calls form.ProcessMessages() and hands the type "ED.11002" to Out. Out runs Assert.Single over Directory.GetFiles(OutFolder, type + "_*.xml"), loads that one file and returns it. OpenProcedure then reads the first ProcedureID element. The comment above the body already admits the limit: a second call in the same environment fails, because Out asserts a single ED.11002 file.

The cause is that Out answers the wrong question for this caller. Out asks "is there exactly one reply of this type in the folder?". That is right for tests that check one refusal or one notice. OpenProcedure really wants to know which ED.11002 appeared because of the request it just dropped. Nothing clears the outgoing folder between requests, so every earlier ED.11002 is still there. Take a first call that leaves ED.11002_a.xml and a second call that adds ED.11002_b.xml. On the second call the Assert.Single in Out sees two files and fails, although the program answered correctly both times.

I want a fix that keeps Out exactly as it is. Other tests rely on its strictness: env.Out("CMN.11062") and env.Out("CMN.00001") must still fail when there are zero or several replies. Out's signature and behaviour stay the same.

One option is to make Drop return the EnvelopeID and look for a reply whose InitialEnvelopeID matches. That would rely on how the program fills the routing header of its replies, and this file does not show that. Another option is to pick the newest file by write time. That is fragile when two files land within the clock's resolution, and it would quietly hide a double reply. So I take a snapshot instead. Before dropping the request I list the ED.11002 files already in OutFolder. After ProcessMessages I list them again and keep only the paths not in the snapshot, using Except from System.Linq, which the file already imports. Assert.Single runs over that difference.

Assert.Single still guards the case it guarded before, only scoped to this request. If processing produces no ED.11002, the difference is empty and the assertion fails as it does today. If one request somehow produces two ED.11002 replies, it fails too. The check is no looser than before. In the first-call case the snapshot is empty and the result is the same set Out would have seen, so single-procedure tests behave exactly as now. For the example above, the first call has an empty snapshot, an after-list of {ED.11002_a.xml}, one new file a, and returns a's ProcedureID. The second call has the snapshot {a} and the after-list {a, b}, so it gets one new file b and returns b's ProcedureID where it used to fail.

Both listings come from the same Directory.GetFiles call on the same OutFolder string, so the full paths are built the same way. Plain string equality in Except is enough, and I do not need to normalise the paths. Order does not matter, because only one element is expected.

Since OpenProcedure no longer goes through Out, it needs to load the chosen file itself. Out already does that with three lines: a new XmlDocument, doc.Load(file) and return doc. I move those lines into a small private static helper, LoadReply, that both Out and OpenProcedure call. The two callers cannot drift apart, and nothing about how a reply is parsed changes. The ProcedureID lookup stays as it is: GetElementsByTagName("ProcedureID")[0].InnerText.

Some comments have to follow the change. The comment in OpenProcedure about failing on the second call becomes false, so I replace it with one that says only the reply produced while this request is processed counts. The file's header comment lists what the helpers do. I add a sentence there saying OpenProcedure takes only its own ED.11002 reply, so a test may open several procedures. The Russian summary on OpenProcedure remains accurate and stays.

One neighbouring limit is not touched. Status still reads only the first row of ED_PROCEDURES, and its comment says so. Once a test opens two procedures, Status is no longer a reliable way to check either one. Tests in that situation should probably query ED_PROCEDURES through Query with their own filter. I leave Status alone, because narrowing it would need the procedure column name, and that column is not used anywhere in this file.

A test should pin down the new behaviour. Open a procedure twice in one environment and check that both calls return a ProcedureID and that the two IDs differ. Then check that OutTypes lists "ED.11002" twice. Existing tests that call OpenProcedure once, and the one that expects "PROC-FIXED" back, should pass unchanged, since the first-call path gives the same file as before.

@@ -3,8 +3,9 @@
  * files next to the test program, then creates a unique temporary in/out folder pair for one user.
  * Settings and Const are edited in memory, and Start writes both to disk before constructing the
  * form. Drop wraps a body in a SOAP envelope and writes it to the incoming folder, while Out,
- * OutTypes, Query and Status read the replies and ED_PROCEDURES. Parallel test runs are disabled
- * because every instance shares the same files under the startup path.
+ * OutTypes, Query and Status read the replies and ED_PROCEDURES. OpenProcedure takes only the
+ * ED.11002 reply its own request produced, so a test may open several procedures. Parallel test
+ * runs are disabled because every instance shares the same files under the startup path.
  */
 using System;
 using System.Data;
@@ -126,11 +127,14 @@
         /// </summary>
         public string OpenProcedure(frmMain form)
         {
-            // Out asserts a single ED.11002 file, so calling this twice in one environment would
-            // fail on the second call.
+            // Only an ED.11002 reply that appears while this request is processed counts; replies
+            // left by earlier openings are ignored, so this may be called more than once.
+            string[] before = Directory.GetFiles(OutFolder, "ED.11002_*.xml");
             Drop("ED.11001", null, "<Request><cat_ru:DocumentID>" + Guid.NewGuid() + "</cat_ru:DocumentID><cat_ru:OrganizationName>ООО Ромашка</cat_ru:OrganizationName></Request>");
             form.ProcessMessages();
-            return Out("ED.11002").GetElementsByTagName("ProcedureID")[0].InnerText;
+            // Assert.Single still fails when this request got no ED.11002 or more than one.
+            string file = Assert.Single(Directory.GetFiles(OutFolder, "ED.11002_*.xml").Except(before));
+            return LoadReply(file).GetElementsByTagName("ProcedureID")[0].InnerText;
         }
 
         /// <summary>
@@ -172,6 +176,14 @@
         {
             // Assert.Single fails the test when there is no reply of this type or more than one.
             string file = Assert.Single(Directory.GetFiles(OutFolder, type + "_*.xml"));
+            return LoadReply(file);
+        }
+
+        /// <summary>
+        /// Reads one reply file from the outgoing folder
+        /// </summary>
+        static XmlDocument LoadReply(string file)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             return doc;
